The two comparison grids always scroll together once a comparison has been made. When the two projects do not line up row for row, a reader cannot hold one side still and move the other to bring matching items next to each other.

Users should be able to switch synchronised scrolling off and on from the grid's right-click menu, through an item labelled 同步滚动. It starts checked, so scrolling behaves as it does today. Switching it on either grid applies to both, and switching it back on realigns the other grid with the one that was clicked.

The scroll handler reads the grid's ScrollPosition and, whenever m_scrobar is set, passes it to the peer's Position. Position unboxes the Point and assigns it to its own grid. The only condition in that path is whether a peer exists, so once there is one, every scroll on one side moves the other. Nothing a user does in the grid can suspend that.

That is right while both sides hold the same rows, and a nuisance when they do not. If one project has a few extra items near the top, everything below is shifted, and the same scroll offset shows different items left and right. The natural remedy is to nudge one side, but the nudge is forwarded and the misalignment survives. With grids of unequal height it may be worse: the shorter one probably stops at its own limit, raises its own scroll event and sends that limit back.

So I want an explicit state that says whether this side takes part in synchronised scrolling. It has to be consulted in both directions. Checking it only where scrolls are sent would stop this side from moving the peer, yet the peer's scrolls would still arrive in Position and drag this grid along. With the check in both places, a single control that has opted out is isolated whatever the other one does, which also covers a peer that implements IScrobar but is some other control type.

The state must also be common to the pair. If each control kept a private setting, a user could uncheck the item on the left, find that scrolling the right no longer moves the left, and still see a check mark on the right. The click handler therefore hands the new value to the peer when the peer is a UserControlStandardDesign. I keep the assignment in a small private method that sets the field and the menu's check mark together, and the peer's copy of that method does not forward the value further, so two controls that point at each other cannot bounce it back and forth.

Compare is the other moment where the two sides can disagree, because it may bring in a fresh peer that starts out synchronised while this side has been switched off. After the cast succeeds, and just before the cell comparison, this side passes its current state over. When both are at the default, that only writes true over true, so an ordinary first comparison is unaffected.

For reaching the option I considered a public property for the host form to bind, but that would leave users with nothing until some other form grows a button. Widening IScrobar would force a change on everything that implements it. A menu on the grid keeps the feature where the scrolling happens. The grid type may already carry a ContextMenuStrip, so I add the item to an existing one and create a strip only when there is none. It still has to be checked that loading the grid later does not assign a different menu, since that would hide the item.

Switching back on needs a defined result. Leaving both grids where they are would look as if nothing had happened until the next scroll, when the peer would suddenly jump. Instead the side that was clicked sends its position at once. The order matters here: the peer has to receive the new state before it receives the position, otherwise its own Position would still ignore the request. If there is no peer yet, the item simply changes the local state, and a later comparison passes it on.

Take a left grid that scrolls to Point(0, -400) while the right one stands at Point(0, -340). Under the present lines the right grid is told to go to (0, -400), and the 60 pixel difference the reader wanted is lost. With the item unchecked, the left handler sends nothing and the right stays at (0, -340). If the reader then checks the item on the left, the right is sent (0, -400) immediately, and from there scrolling is passed on as it is now.

In Position I keep the unboxing ahead of the new condition. A caller that passes null or something other than a Point gets the same exception as before, whether or not scrolling is synchronised, so the option does not hide a wrong argument. The description at the top of the source says that each scroll is pushed and applied; that is no longer unconditional, so it has to mention the menu item.

A test should use two controls compared with each other in both directions. It should pin down that scrolling is still forwarded by default, that unchecking on either side clears both check marks and stops movement both ways, and that checking again brings the other grid to the clicked grid's position, where its own range allows that. One more case is worth having: switch one side off before Compare is called, then confirm that the new peer shows the item unchecked and does not move.

@@ -4,7 +4,8 @@
  * place of the designer grid and wires the update and scroll events. Load then calls
  * LoadCombinDetail, which picks the project, recalculates it and fills the grid. Compare stores
  * the peer as the scroll target and runs the cell-by-cell comparison against it. Each scroll is
- * pushed to the peer through IScrobar.Position, and the peer applies it.
+ * pushed to the peer through IScrobar.Position, and the peer applies it, as long as the
+ * synchronised scrolling item in the grid's context menu is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Stays null until Compare is called, so scrolling before that does not move the peer.
         /// </summary>
         private IScrobar        m_scrobar = null;
+        /// <summary>
+        /// While false, this side neither pushes its scrolling to the peer nor applies the peer's.
+        /// </summary>
+        private bool            m_syncScroll = true;                                                // 是否同步滚动
+        private ToolStripMenuItem m_syncScrollMenu = null;                                          // 同步滚动菜单项
         private ProjectEntity   m_project = null;                                                   // 显示工程
         /// <summary>
         /// Set to an empty CatalogEntity when no project is available, so the grid can still be
@@ -67,6 +73,9 @@
             m_c1FlexGridCombination.Parent = c1FlexGridDetailList.Parent;
             c1FlexGridDetailList.Visible = false;
 
+            // 同步滚动菜单
+            InitSyncScrollMenu();
+
             // 初始化
             C1CellStyle cellstyle = new C1CellStyle(m_c1FlexGridCombination);
             // These column names are passed to CellTextCompare as the columns it should ignore.
@@ -133,6 +142,9 @@
             if (null == ctlCombine)
                 return;
 
+            // The peer takes over this side's setting, so both menus show the same state.
+            ctlCombine.SetSyncScroll(m_syncScroll);
+
             // 比较
             m_compare.CompareCombination(m_c1FlexGridCombination, ctlCombine.m_c1FlexGridCombination);
         }
@@ -145,7 +157,7 @@
             // The Point is boxed when passed as an object and is unboxed again in the peer's
             // Position.
             Point point = m_c1FlexGridCombination.ScrollPosition;
-            if (null != m_scrobar)
+            if (m_syncScroll && null != m_scrobar)
             {
                 m_scrobar.Position(point);
             }
@@ -158,7 +170,55 @@
         {
             // Unboxing throws if obj is null or anything other than a Point.
             Point point = (Point)obj;
-            m_c1FlexGridCombination.ScrollPosition = point;
+            if (m_syncScroll)
+            {
+                m_c1FlexGridCombination.ScrollPosition = point;
+            }
+        }
+
+        /// <summary>
+        /// 初始化同步滚动菜单
+        /// </summary>
+        private void InitSyncScrollMenu()
+        {
+            m_syncScrollMenu = new ToolStripMenuItem("同步滚动");
+            m_syncScrollMenu.Checked = m_syncScroll;
+            m_syncScrollMenu.Click += new EventHandler(m_syncScrollMenu_Click);
+
+            // A menu that the grid already has is extended, not replaced.
+            ContextMenuStrip menu = m_c1FlexGridCombination.ContextMenuStrip;
+            if (null == menu)
+            {
+                menu = new ContextMenuStrip();
+                m_c1FlexGridCombination.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(m_syncScrollMenu);
+        }
+
+        /// <summary>
+        /// 设置本窗口是否同步滚动
+        /// </summary>
+        private void SetSyncScroll(bool sync)
+        {
+            m_syncScroll = sync;
+            m_syncScrollMenu.Checked = sync;
+        }
+
+        /// <summary>
+        /// 切换同步滚动
+        /// </summary>
+        private void m_syncScrollMenu_Click(object sender, EventArgs e)
+        {
+            SetSyncScroll(!m_syncScroll);
+
+            // The peer must know the new state before it is asked to move.
+            UserControlStandardDesign ctlCombine = m_scrobar as UserControlStandardDesign;
+            if (null != ctlCombine)
+                ctlCombine.SetSyncScroll(m_syncScroll);
+
+            // 重新对齐
+            if (m_syncScroll && null != m_scrobar)
+                m_scrobar.Position(m_c1FlexGridCombination.ScrollPosition);
         }
     }
 }
